When an equipment is enchanted, disenchanted or has a slot opened, its entry in App.core.all_equipmentVOs becomes a new object, and only the caller that made the request is told. Any other screen showing that equipment keeps a stale object.

Let a screen follow one equipment, identified by id and type, and be handed the rebuilt equipment after each such change, including a slot opening that did not succeed. It should be told once the list is updated and before the requester's own callback, and be able to stop following. Existing calls must behave as they do now.

Enchanting, disenchanting and slot opening all end the same way today. The response gives a rebuilt equipment in equip, a loop walks App.core.all_equipmentVOs, finds the entry whose id and type match equipVO, writes equip over it and breaks out. After that the callback given with the request is invoked. So the shared list is correct by the time the requester hears back, but the requester is the only party that hears anything.

The important detail is that the entry is replaced, not updated in place. The loop assigns a different object to the slot in the list; it does not copy fields into the old EquipmentVO. Anybody who took a reference earlier still holds the old object, with the old enchants and slots. Nothing in the loop tells that holder that its object has left the list, so it would have to look the equipment up again at the right moment, and it has no way to know when that is.

Take an equipment with id 7 at index 2 of the list, shown by a detail panel, while an enchant window starts the request. Under the present lines, index 2 receives the rebuilt object and the window's callback runs with it. The panel still points at the object that used to be at index 2 and shows the state from before the enchant. It stays that way until something unrelated makes it read the list again.

With the new lines, the panel registers through WatchEquipment with its own EquipmentVO and a callback. When the same request completes, index 2 is overwritten, the panel's callback receives the rebuilt equipment with id 7, and then the window's callback runs as before. An equipment with id 8, or one with id 7 but another type, does not reach the panel, because the comparison asks for both values to be equal.

I key registrations on id and type and not on object identity, because that is the rule the replacement loops already use. Identity would fail at once: after the first enchant the registered object is no longer the one in the list, and a second change would probably start from the new object. With id and type the registration survives any number of replacements, and UnwatchEquipment accepts either the old or the rebuilt object.

The plain alternative is one public event raised for every equipment. It is shorter here, but each subscriber would have to repeat the id and type test, and a forgotten test would put another item's data on the screen. Another option is to copy the new values into the existing object so that old references stay valid. That would change what the list holds after each call, and it still would not tell a screen when to redraw, so I leave the replacement as it is.

The three loops do the same thing with small differences in spacing and in how the counter is incremented. Adding a notification next to each of them would leave three places to keep in step, and missing one would mean a screen that follows enchanting but not slot opening. I therefore put the search, the assignment and the notification in ReplaceEquipmentVO and call it from all three. The comparison moves to IsSameEquipment, so the list and the registrations cannot drift apart on what counts as the same equipment.

Order matters. The list is written first, so a watcher that reads App.core.all_equipmentVOs from inside its callback finds the rebuilt entry. The requester's callback comes last, as it does now, by which time the other screens are already fresh. The cost is that an exception thrown by a watcher would keep the requester's callback from running. I accept that and do not swallow the error, since a hidden failure in a screen would be harder to find.

Slot opening can fail, and the comment there says the list gets the returned equipment in both cases. I follow that and notify in both cases too. The object in the list has changed either way, and a watcher that was skipped on failure would be holding a replaced object again. The success flag stays with the requester alone; a watcher only learns the current equipment, which is what it needs to draw.

The loops do nothing when no entry matches, and the requester still gets its callback. I keep that, and the watchers are notified in that case as well. The server has returned a rebuilt equipment for that id and type, so the news is just as true for a screen that got its object from somewhere other than the list. Making the notification depend on finding an entry would only produce a silent gap.

A screen may well react by closing itself or by switching to another equipment, which means it registers or unregisters while notifications are going out. Enumerating the live list would then throw, so the loop runs over a copy made with ToArray. A copy alone has a flaw: a watcher removed by an earlier one in the same round would still be called. The Contains check before each call covers that, and a registration made during the round simply waits for the next change.

Registering the same callback twice for the same equipment should not make it run twice, so WatchEquipment returns early when the pair is already there. UnwatchEquipment removes by the same pair and does nothing if it is absent. Delegate equality has a practical consequence: a screen that registers a lambda has to keep that delegate to be able to remove it, whereas a method reference on the same object compares equal without any extra care.

Lifetime is the other obligation on users. AppProxy holds the EnchantProxy in a public field created with it, so registrations probably live as long as the application does. A screen that never unregisters stays referenced and keeps being called after it is gone. I state this in the comment above WatchEquipment. Nothing that uses the proxy today has to change: with no registrations the notification loop is empty, and each request's list update and callback arguments are the same as before.

A test should register a callback for one equipment, complete each of the three operations, and check that the callback gets the very object now in the list, before the requester's callback. It should also cover a slot opening whose success is false, a second change after the first replacement, and an equipment sharing only the id or only the type, which must stay silent. Finally it should pin double registration, removal using the rebuilt object, and one watcher removing another during a notification.

@@ -4,7 +4,9 @@
  * equipment receives a rebuilt equipment and puts it in App.core.all_equipmentVOs in place of the
  * entry with the same id and type. Enchant and Disenchant also refresh the unit that wears the
  * equipment when the server returns it. The Build helpers turn JSON arrays into VO lists one
- * element at a time.
+ * element at a time. A screen that shows an equipment can register with WatchEquipment to be handed
+ * the rebuilt equipment after every call that changes it; the match is by id and type, so the
+ * registration stays valid when the object itself is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,42 @@
 	// エンチャント用構成
 	public class EnchantProxy : BaseProxy
 	{
+		// 装備の監視情報
+		class EquipmentWatch
+		{
+			public EquipmentVO equipVO;
+			public Action<EquipmentVO> callback;
+		}
+
+		// 登録中の監視一覧
+		readonly List<EquipmentWatch> equipment_watches = new List<EquipmentWatch>();
+
+		// 装備の監視を開始
+		// The callback receives the rebuilt equipment each time an enchant, a disenchant or a slot
+		// opening returns one for the same id and type. It runs after App.core.all_equipmentVOs is
+		// updated and before the callback of the request itself. The proxy keeps the callback until
+		// UnwatchEquipment is called, so a screen has to unregister when it closes.
+		public void WatchEquipment( EquipmentVO equipVO, Action<EquipmentVO> callback )
+		{
+			// Registering the same pair again must not make the callback run twice.
+			foreach ( var watch in equipment_watches ) {
+				if ( watch.callback == callback && IsSameEquipment( watch.equipVO, equipVO ) ) return;
+			}
+			var new_watch = new EquipmentWatch();
+			new_watch.equipVO = equipVO;
+			new_watch.callback = callback;
+			equipment_watches.Add( new_watch );
+		}
+
+		// 装備の監視を終了
+		// Takes the same callback as WatchEquipment. The equipment may be the one registered or any
+		// later rebuilt one, since only id and type are compared.
+		public void UnwatchEquipment( EquipmentVO equipVO, Action<EquipmentVO> callback )
+		{
+			equipment_watches.RemoveAll( watch =>
+				watch.callback == callback && IsSameEquipment( watch.equipVO, equipVO ) );
+		}
+
 		// 候補
 		public void Canadidates( EquipmentVO equipVO, Action<List<EnchantVO>> callback )
 		{
@@ -47,13 +85,7 @@
 				}
 
 				// 古い装備を新しい装備で置き換える
-				for (int i = 0; i < App.core.all_equipmentVOs.Count; ++i){
-					if (App.core.all_equipmentVOs[i].id == equipVO.id && App.core.all_equipmentVOs[i].type == equipVO.type)
-					{
-						App.core.all_equipmentVOs[i] = equip;
-						break;
-					}
-				}
+				ReplaceEquipmentVO(equipVO, equip);
 				
 				callback(equip, enchant);
 			}, null, false, null, true, true);
@@ -89,12 +121,7 @@
 				}
               
 				// 古い装備を新しい装備で置き換える
-				for (int i=0; i<App.core.all_equipmentVOs.Count; i++){
-					if (App.core.all_equipmentVOs[i].id == equipVO.id && App.core.all_equipmentVOs[i].type == equipVO.type){
-						App.core.all_equipmentVOs[i] = equip;
-						break;
-					}
-				}
+				ReplaceEquipmentVO(equipVO, equip);
 				
 				callback(equip, enchant);
 			}, null, false, null, true, true);
@@ -137,14 +164,42 @@
 				// both cases.
 				var success = (bool) json["success"];
 				// 古い装備を新しい装備で置き換える
-				for (int i=0; i<App.core.all_equipmentVOs.Count; i++){
-					if (App.core.all_equipmentVOs[i].id == equipVO.id && App.core.all_equipmentVOs[i].type == equipVO.type){
-						App.core.all_equipmentVOs[i] = equip;
-						break;
-					}
-				}
+				ReplaceEquipmentVO(equipVO, equip);
 				if(callback!=null) callback(equip, success);
 			}, null, false, null, true, true);
+		}
+
+		// 装備一覧の置き換えと監視先への通知
+		void ReplaceEquipmentVO( EquipmentVO oldVO, EquipmentVO newVO )
+		{
+			for ( int i = 0; i < App.core.all_equipmentVOs.Count; i++ ) {
+				if ( IsSameEquipment( App.core.all_equipmentVOs[ i ], oldVO ) ) {
+					App.core.all_equipmentVOs[ i ] = newVO;
+					break;
+				}
+			}
+			// Watchers are told even when the list holds no such entry: the equipment has been
+			// rebuilt all the same.
+			NotifyEquipmentWatches( oldVO, newVO );
+		}
+
+		// 監視先への通知
+		void NotifyEquipmentWatches( EquipmentVO oldVO, EquipmentVO newVO )
+		{
+			// A callback may register or unregister watches, so the loop runs over a copy and skips
+			// the watches that an earlier callback has removed.
+			foreach ( var watch in equipment_watches.ToArray() ) {
+				if ( !equipment_watches.Contains( watch ) ) continue;
+				if ( IsSameEquipment( watch.equipVO, oldVO ) ) {
+					watch.callback( newVO );
+				}
+			}
+		}
+
+		// 同じ装備かどうか
+		static bool IsSameEquipment( EquipmentVO a, EquipmentVO b )
+		{
+			return a.id == b.id && a.type == b.type;
 		}
 
 		// エンチャント情報一覧作成
